In the calculated member type dialog, the Cancel button is greyed out from the moment the dialog opens. Escape is tied to that same button, so it does nothing either. A user who opens the dialog by mistake should be able to back out with the Cancel button or with Escape, and the dialog should then close with a Cancel result. Next must keep working as it does now, and Back must stay disabled.

The constructor disables two actions after the panel is bound: "Back" and FormsFramework.WizardCommand.Cancel. The comment above them justifies only the first, since a first step has nothing to go back to. Nothing explains the second, and the rest of the form contradicts it. A few lines later the form takes its CancelButton from the panel, with a comment promising that Escape triggers it, and the click handler has a branch that closes with DialogResult.Cancel. Windows Forms does not perform a click on a disabled button, so that promise fails and the branch is probably never reached by a user.

The first step is to leave the cancel action enabled. I could simply drop the call, but then the button's state would depend on whatever the panel sets up during DataBind. Passing true states the intent and holds whatever that initial state is. Back keeps its false. The comment about Escape also gets the reason why Cancel has to be enabled, so nobody switches it off again alongside Back.

Enabling the button is only half of it. The constructor addresses the action as FormsFramework.WizardCommand.Cancel, while the handler compares CommandKey with FormsFramework.FixedCommand.Cancel. These may well hold the same value, but nothing here guarantees it, and if they differ the newly enabled button would click and leave the dialog open. I would rather accept both keys than swap one for the other, because the present key then keeps working and the action the constructor enables is certain to be understood. With two keys to test, it reads better to work out once whether the command is Next or a cancel, and then set the result and close in one place. The casts on aSender can go, since the delegate parameter already has that type.

Take a user who opens the dialog and presses Escape. Under the present lines the cancel button is disabled, so no command arrives and the dialog stays up. With the new lines the button is clicked, the handler sees a cancel key, DialogResult becomes Cancel and the form closes. For a click that carries "Next", both versions set DialogResult.OK and close. Any other key matches neither test and still falls through to return null with the dialog open.

DimensionsMeasures.cs sets WizardType on the form and later reads it back into its default. It probably does so only after an OK, but that should be checked, because Cancel becomes an ordinary way out. The tests that answer this dialog set WizardType and DialogResult directly, so they depend on neither the button nor the handler. A new test should pin down that the panel's cancel button is enabled after construction, that clicking it on a shown form gives DialogResult.Cancel, that Next still gives DialogResult.OK, and that Back remains disabled.

@@ -47,13 +47,15 @@
 
             // The form shows the step-one caption, so there is no earlier step to go back to.
             this._apMain.Actions.Enable("Back", false);
-            this._apMain.Actions.Enable(FormsFramework.WizardCommand.Cancel, false);
+            // Leaving the dialog is possible at any time, the first step included.
+            this._apMain.Actions.Enable(FormsFramework.WizardCommand.Cancel, true);
 
             // Index 0 preselects the first item, cmwRelationship, so WizardType has a value even
             // if the user changes nothing.
             this._rgType.SelectedIndex = 0;
 
-            // Enter and Escape trigger the panel's own buttons.
+            // Enter and Escape trigger the panel's own buttons. A disabled button ignores its
+            // key, so Escape works only while the cancel action is enabled.
             this.AcceptButton = this._apMain.AcceptButton;
             this.CancelButton = this._apMain.CancelButton;
         }
@@ -124,14 +126,16 @@
             this._apMain.TabIndex = 2;
             this._apMain.EventButtonClick += new FormsFramework.EventHandlerCustomButtonClick(delegate(EventArgsCustomButtonClick aSender)
             {
-                if (((EventArgsCustomButtonClick)aSender).CommandKey.Equals("Next"))
+                object vCommandKey = aSender.CommandKey;
+                bool vIsNext = vCommandKey.Equals("Next");
+                // The constructor enables the cancel action by its WizardCommand key, so that key
+                // has to close the form just as the FixedCommand one does.
+                bool vIsCancel = vCommandKey.Equals(FormsFramework.FixedCommand.Cancel)
+                    || vCommandKey.Equals(FormsFramework.WizardCommand.Cancel);
+
+                if (vIsNext || vIsCancel)
                 {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else if (((EventArgsCustomButtonClick)aSender).CommandKey.Equals(FormsFramework.FixedCommand.Cancel))
-                {
-                    this.DialogResult = DialogResult.Cancel;
+                    this.DialogResult = vIsNext ? DialogResult.OK : DialogResult.Cancel;
                     this.Close();
                 }
                 return null;
